Change notifications from the registry helper never arrive on a machine or account where the subkey has not been created yet, which is the normal state on first run. Watching is attempted once, in the constructor. If it fails there, it stays off, even after a later write creates the key. When starting the watcher fails, the cleanup can itself throw out of the constructor, and it leaves a half-built watcher behind. Watching should work from a clean registry, and a failed attempt should leave the helper in a clean state.

When watching is requested, the constructor calls FireEventIfValueChanges. That method builds a WQL query for RegistryValueChangeEvent, creates a ManagementEventWatcher, attaches _watcher_EventArrived and calls Start. Everything sits in a try, and the catch only calls _watcher.Stop() when the field is set. The comment on the method says failures are swallowed and the helper stays usable for get and set but silent on changes.

The weak spot is the assumption that the key being watched already exists. The registry event provider probably rejects a subscription on a key path that is not there, and Start is where that rejection surfaces. Nothing in the helper creates the subkey before watching. SetValue is the only thing that creates it, through Registry.SetValue. So a fresh account is the worst case, because the value is written for the first time after the watcher has already failed. The form builds its helper with "ReportMachineId", true, "HKEY_USERS" and "Betavib" in a field initializer, so its watch is attempted exactly once, at form construction. When the value is later set, no event comes.

Take that case with concrete values. With HKEY_USERS and Betavib, _path is "HKEY_CURRENT_USER\Betavib". The query asks for Hive='HKEY_USERS', KeyPath set to the user's SID, an escaped backslash, then Betavib, and ValueName='ReportMachineId'. If that key does not exist, Start throws and the catch runs. _watcher is non-null at that point, so Stop is called on a watcher that never started. The handler is still attached, and the object stays in the field and is never disposed. If Stop throws in that state, the exception leaves the catch, leaves FireEventIfValueChanges, and then leaves the constructor of whoever owns the helper. That would break a form field initializer over a feature documented as best effort.

The fix is to make sure the subkey exists before the query is built, and to release the watcher properly when anything goes wrong. To create the key I need the base key that matches _path. I will map the hive string to Registry.CurrentUser for "HKEY_USERS", because _path deliberately goes through HKEY_CURRENT_USER, which is the current user's own key under HKEY_USERS. The other mappings are Registry.LocalMachine, Registry.CurrentConfig and Registry.ClassesRoot for the other documented options. An unknown hive gives null, and then nothing is created and the attempt proceeds as it does today.

I considered another route: leave the watcher alone and retry it from SetValue once the key exists. That only helps when the same helper instance does the writing. Another process or another helper could create the value, and this instance would still never hear of it. Creating the empty subkey up front covers every writer, and it costs one empty key under a subkey the program already owns.

One detail matters for HKEY_LOCAL_MACHINE. CreateSubKey opens an existing key for writing, so a non-administrator would get an access error on a key that already exists. The watch only needs the key to exist, not to be writable. So I first try OpenSubKey, which opens read-only, and call CreateSubKey only when that returns null. If creating does fail for lack of rights, the exception lands in the same catch as every other failure. The result is the same silent state as today, only now cleanly released. Both opened keys are disposed through using. The static base keys are not disposed.

For the failure path I will move the cleanup into a small method. It detaches the handler, calls Stop and Dispose inside their own try so neither can escape, and then sets _watcher to null. The catch in FireEventIfValueChanges just calls it. After a failed attempt the field is null, so the helper no longer holds a dead watcher with a live handler. Calling FireEventIfValueChanges again later starts from a clean state and does not stack on leftovers.

Callers notice one change. Constructing a helper with watching enabled now leaves the subkey in place, for example an empty HKEY_CURRENT_USER\Betavib, even if nothing is ever written. GetValue is unaffected, because a missing value under an existing key still yields the empty default, and the method still returns "" exactly as before. The form's IsNullOrWhiteSpace check therefore behaves the same. Creating the key does not touch the value, so it raises no RegistryValueChanged, and the watcher is not running yet when the key is created. SetValue and the query text stay as they are.

After the change, the fresh-account case runs differently. The subkey is created under HKEY_CURRENT_USER, and the same query for the SID path now refers to an existing key, so Start can succeed. A later SetValue of a machine id raises RegistryValueChanged with "HKEY_CURRENT_USER\Betavib", "ReportMachineId" and the new string, read back through GetValue. In the already-existing case nothing changes. OpenSubKey finds the key, nothing is written, and the watcher starts as before.

The comment above FireEventIfValueChanges needs updating. It should say that the subkey is created when missing, and that a failure releases the half-built watcher, not just that it is swallowed. The constructor comment mapping HKEY_USERS to HKEY_CURRENT_USER is still accurate, and the new hive mapping follows it.

A test should start from a registry with no Betavib subkey under the current user. It should construct the helper with watching on, write a value through a second helper, and expect one RegistryValueChanged carrying that value. It should also confirm that GetValue still returns "" before any write. A second case should pass an unknown hive string and check that the constructor does not throw and that GetValue and SetValue behave as they do now.

@@ -45,6 +45,28 @@
                 FireEventIfValueChanges();
         }
 
+        /// <summary>
+        /// Returns the base key that _path goes through, or null when the hive is not one of the
+        /// documented options.
+        /// </summary>
+        RegistryKey OpenBaseKey()
+        {
+            switch (_hive)
+            {
+                case "HKEY_USERS":
+                    // _path uses HKEY_CURRENT_USER, the current user's own key under HKEY_USERS.
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                default:
+                    return null;
+            }
+        }
+
         public void SetValue(string value)
         {
             Registry.SetValue(_path, _valueKeyName, value);
@@ -59,13 +81,38 @@
         }
 
         /// <summary>
-        /// Any failure while building or starting the watcher is swallowed, leaving the helper
-        /// usable for get and set but silent on changes.
+        /// Creates the subkey when it does not exist yet, without asking for write access to an
+        /// existing one, so a watcher can be started before any value was ever written.
+        /// </summary>
+        void EnsureSubKeyExists()
+        {
+            RegistryKey baseKey = OpenBaseKey();
+            if (baseKey == null)
+                return;
+
+            using (RegistryKey existing = baseKey.OpenSubKey(_subkey))
+            {
+                if (existing != null)
+                    return;
+            }
+
+            using (RegistryKey created = baseKey.CreateSubKey(_subkey))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The subkey is created first when it is missing, because a key that does not exist yet
+        /// cannot be watched. Any failure while creating the subkey or building or starting the
+        /// watcher is swallowed and the half-built watcher is released, leaving the helper usable
+        /// for get and set but silent on changes.
         /// </summary>
         public void FireEventIfValueChanges()
         {
             try
             {
+                EnsureSubKeyExists();
+
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 // WQL needs backslashes and quotes escaped, and KeyPath excludes the hive, so under
                 // HKEY_USERS the SID is placed directly before the subkey, and under another hive
@@ -80,11 +127,29 @@
             }
             catch (System.Exception)
             {
-                if (_watcher != null)
-                {
-                    _watcher.Stop();
-                }
+                ReleaseWatcher();
             }
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the watcher without letting any failure escape, and clears
+        /// the field so a later attempt starts from a clean state.
+        /// </summary>
+        void ReleaseWatcher()
+        {
+            if (_watcher == null)
+                return;
+
+            _watcher.EventArrived -= new EventArrivedEventHandler(_watcher_EventArrived);
+            try
+            {
+                _watcher.Stop();
+                _watcher.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
+            _watcher = null;
         }
 
         /// <summary>
